When a follow-up to an earlier chat turn is refused, the caller gets a plain ArgumentException with one of two localized texts. A parent turn that no longer exists, a kind that does not fit the turn's state, a stray action id and an altered question all look the same, so the calling code cannot react differently and a test cannot tell which rule fired. A refusal should carry a machine-readable reason. Which follow-ups are accepted, the visitor's texts and handlers that catch ArgumentException must keep working as they do today; only the concrete exception type becomes more specific.

Validate decides whether a retry, a regeneration or a suggested action may follow from an earlier turn. It has several separate rules, yet every refusal leaves it as a bare ArgumentException. A missing conversation, an empty ParentTurnId and a parent that is not among conversation.Turns all throw with TurnOriginUnavailable, and so does the throw after the switch. Only the suggested action helper uses another text, SuggestedActionUnavailable, and it too covers more than one cause with it.

The cause sits mostly in the switch. The Retry case breaks when an action id is set. The Regenerate case joins its two conditions in one if, so a changed question and a stray action id take the same break. A kind whose when clause does not match the parent's status matches no case at all. All of these meet at the last throw, and by then the knowledge of which rule failed is gone.

The distinction matters because the sensible reactions differ. If the parent is gone, the view of the chat is stale and reloading it probably helps. If the question of a regeneration was altered, the text could simply go out as a new question. If an action id arrives with a retry, the client is sending something wrong. ProjectAiChatController reaches this flow through SubmitAsync on the orchestrator, and today the only thing it could branch on is a localized text, which changes with the visitor's language and is no basis for a decision.

I considered telling the cases apart with more localized texts. That would change what visitors read, it would need new resources outside this class, and code would still have to compare strings. Returning a result object instead of throwing is the other obvious way, but Validate returns the accepted origin or null, and null already means that no origin was requested. Changing that contract would force the calling code to follow. An exception that derives from ArgumentException and carries an enum value leaves the signature alone and keeps every catch of ArgumentException working.

So I introduce ProjectAiChatTurnOriginException with a Rejection property of the enum ProjectAiChatTurnOriginRejection. The enum has five values: ParentNotFound, KindNotAllowed, UnexpectedActionId, QuestionMismatch and SuggestedActionUnavailable. The three ways of having no usable parent share ParentNotFound on purpose, since a caller can do nothing different between an empty id and an unknown one. The constructor passes only the message to the base class. I do not hand over a parameter name, because ArgumentException appends it to Message and the visitor's text would then change.

In the switch a local variable starts as KindNotAllowed, and each rule that breaks sets its own value first. That start value is right for every combination no case matches, such as a Retry of a failed turn or a Regenerate of a succeeded one, and also for a Kind value outside the known ones. I prefer this to throwing inside each case, because the single throw after the switch stays the one exit for these refusals and its comment about every break stays true.

The Regenerate condition has to come apart. I keep its order: the question is compared first, the action id second. When both are wrong the reason is therefore QuestionMismatch. Accepting still needs both conditions to hold, so the set of accepted regenerations is the same. The comparison remains ordinal against the trimmed message.

Take a failed parent whose Question is "Why?" and a Regenerate with the message "why?" and no action id. Today the ordinal comparison is false, the case breaks and an ArgumentException with TurnOriginUnavailable comes out. With the new code the same text comes out, but Rejection is QuestionMismatch. Now take the message " Why? " with the action id "a1". Trimming makes the question match, the second condition fails, and today the result is indistinguishable from the first one. Afterwards it says UnexpectedActionId. With " Why? " and no action id, both versions return the requested origin.

The helper for suggested actions gets the same separation. Its long condition ends in the comparison of the question argument with the trimmed message, after the checks on mode, RequiresProviderRequest and the presence of the argument. I move that last comparison into its own if. The earlier checks then report SuggestedActionUnavailable, and a differing question reports QuestionMismatch. Both keep the text SuggestedActionUnavailable, so the visitor reads what he reads now. Since the first if throws whenever TryGetValue fails, questionArgument is definitely assigned when the second if reads it.

One compatibility point remains. The thrown type is now a subclass, which a catch clause for ArgumentException still matches. Code that compares the exact type, or a test assertion that demands exactly ArgumentException, would notice. I expect no such production code, but it still has to be checked. The controller can start using Rejection later; nothing there has to move for this step. The comments at the top and on Validate name the exception, so they need to follow.

Tests should pin one refusal per reason together with its Message, so that the texts are held fixed next to the new value. Worth adding are the regeneration where question and action id are both wrong, which must give QuestionMismatch, and a suggested action whose question differs, which must give QuestionMismatch while still showing the suggested action text. The accepted cases for all three kinds should assert that the same origin comes back, and one test should catch the refusal as ArgumentException to protect existing handlers.

@@ -2,8 +2,9 @@
  * Checks, before the submission goes ahead, that a follow-up claiming to come from an earlier turn
  * fits that turn's state. Validate looks up the parent turn in the conversation. It accepts a
  * retry of a succeeded turn, a regeneration of a failed or cancelled turn with the same question,
- * and a suggested action from a succeeded turn. Every other case throws ArgumentException with a
- * localized message. ProjectAiChatSubmission groups the receipt, evidence, chat summary and turn
+ * and a suggested action from a succeeded turn. Every other case throws
+ * ProjectAiChatTurnOriginException, an ArgumentException with a localized message and the rule that
+ * refused the follow-up. ProjectAiChatSubmission groups the receipt, evidence, chat summary and turn
  * into one result.
  */
 using RuntimeWebMain.AI.ProjectChat;
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// Returns null when no origin is requested and the origin unchanged when it is accepted, and
-	/// otherwise throws; the parent must exist in the given conversation.
+	/// otherwise throws <see cref="ProjectAiChatTurnOriginException"/> naming the violated rule; the
+	/// parent must exist in the given conversation.
 	/// </summary>
 	public ProjectAiChatTurnOrigin? Validate(
 		ProjectAiChatConversation conversation, ProjectAiChatTurnOrigin? requestedOrigin, string message)
@@ -38,14 +40,18 @@
 		}
 		if (conversation is null || requestedOrigin.ParentTurnId == Guid.Empty)
 		{
-			throw new ArgumentException(ProjectAiChatLocalization.TurnOriginUnavailable);
+			throw new ProjectAiChatTurnOriginException(
+				ProjectAiChatTurnOriginRejection.ParentNotFound, ProjectAiChatLocalization.TurnOriginUnavailable);
 		}
 		ProjectAiChatTurn? parent = conversation.Turns
 			.FirstOrDefault(turn => turn.TurnId == requestedOrigin.ParentTurnId);
 		if (parent is null)
 		{
-			throw new ArgumentException(ProjectAiChatLocalization.TurnOriginUnavailable);
+			throw new ProjectAiChatTurnOriginException(
+				ProjectAiChatTurnOriginRejection.ParentNotFound, ProjectAiChatLocalization.TurnOriginUnavailable);
 		}
+		// Stands for each combination that no case matches; a case that breaks sets its own reason.
+		var rejection = ProjectAiChatTurnOriginRejection.KindNotAllowed;
 		switch (requestedOrigin.Kind)
 		{
 			// A retry is allowed only from a succeeded parent and only without an action id; a set
@@ -53,6 +59,7 @@
 			case ProjectAiChatTurnOriginKind.Retry when parent.Status == ProjectAiChatTurnStatus.Succeeded:
 				if (!string.IsNullOrWhiteSpace(requestedOrigin.ActionId))
 				{
+					rejection = ProjectAiChatTurnOriginRejection.UnexpectedActionId;
 					break;
 				}
 				return requestedOrigin;
@@ -60,19 +67,24 @@
 			// the trimmed message, and must carry no action id.
 			case ProjectAiChatTurnOriginKind.Regenerate when parent.Status is
 				ProjectAiChatTurnStatus.Failed or ProjectAiChatTurnStatus.Cancelled:
-				if (string.Equals(parent.Question, message.Trim(), StringComparison.Ordinal) &&
-					string.IsNullOrWhiteSpace(requestedOrigin.ActionId))
+				if (!string.Equals(parent.Question, message.Trim(), StringComparison.Ordinal))
 				{
-					return requestedOrigin;
+					rejection = ProjectAiChatTurnOriginRejection.QuestionMismatch;
+					break;
 				}
-				break;
+				if (!string.IsNullOrWhiteSpace(requestedOrigin.ActionId))
+				{
+					rejection = ProjectAiChatTurnOriginRejection.UnexpectedActionId;
+					break;
+				}
+				return requestedOrigin;
 			// The helper throws by itself when the action does not check out.
 			case ProjectAiChatTurnOriginKind.SuggestedAction when parent.Status == ProjectAiChatTurnStatus.Succeeded:
 				ValidateSuggestedProviderAction(parent, requestedOrigin.ActionId, message);
 				return requestedOrigin;
 		}
 		// Reached by each kind and status combination not matched above and by each break.
-		throw new ArgumentException(ProjectAiChatLocalization.TurnOriginUnavailable);
+		throw new ProjectAiChatTurnOriginException(rejection, ProjectAiChatLocalization.TurnOriginUnavailable);
 	}
 
 	/// <summary>
@@ -88,10 +100,17 @@
 		if (relocalized?.Mode != ProjectAiChatSuggestedActionMode.ProviderRequest ||
 			!relocalized.RequiresProviderRequest ||
 			!relocalized.Arguments.TryGetValue(
-				"question", out string? questionArgument) ||
-			!string.Equals(questionArgument, message.Trim(), StringComparison.Ordinal))
+				"question", out string? questionArgument))
 		{
-			throw new ArgumentException(ProjectAiChatLocalization.SuggestedActionUnavailable);
+			throw new ProjectAiChatTurnOriginException(
+				ProjectAiChatTurnOriginRejection.SuggestedActionUnavailable,
+				ProjectAiChatLocalization.SuggestedActionUnavailable);
+		}
+		if (!string.Equals(questionArgument, message.Trim(), StringComparison.Ordinal))
+		{
+			throw new ProjectAiChatTurnOriginException(
+				ProjectAiChatTurnOriginRejection.QuestionMismatch,
+				ProjectAiChatLocalization.SuggestedActionUnavailable);
 		}
 	}
 }
@@ -101,3 +120,29 @@
 	ProjectAiChatEvidenceSet Evidence,
 	ProjectAiChatHistoryItem Chat,
 	ProjectAiChatTurn Turn);
+
+/// <summary>
+/// The rule that refused a follow-up to an earlier turn.
+/// </summary>
+public enum ProjectAiChatTurnOriginRejection
+{
+	ParentNotFound,
+	KindNotAllowed,
+	UnexpectedActionId,
+	QuestionMismatch,
+	SuggestedActionUnavailable
+}
+
+/// <summary>
+/// Refusal of a follow-up: the message is localized for the visitor, the rejection is for code.
+/// </summary>
+public sealed class ProjectAiChatTurnOriginException : ArgumentException
+{
+	public ProjectAiChatTurnOriginException(ProjectAiChatTurnOriginRejection rejection, string message)
+		: base(message)
+	{
+		this.Rejection = rejection;
+	}
+
+	public ProjectAiChatTurnOriginRejection Rejection { get; }
+}
